Mistakes in a data type definition are hard to trace. A misspelled attribute is dropped silently, and asking for the caption of an undefined required property dies with a bare null reference. Unknown attributes, namespace declarations aside, should leave a warning that gives their position. The failed lookup should raise a key-not-found error naming the definition, the requested name and the defined names. Entries without a name should not break the lookup.

ReadXmlAttributes switches on the lowercased attribute name, and a name that matches no case falls through without a trace. The matching property then simply keeps whatever it had. DefinedJiraDataType takes its export template from ExportTemplate or ExportTemplateGDPR, so a typo in the configuration probably surfaces much later as a missing or wrong export, far from its cause. GetRequiredPropertyCaption has a similar weakness: Find returns null when nothing matches, and reqProp.Caption then throws a NullReferenceException that mentions neither the definition nor the name that was asked for.

For attributes I want a warning and not an exception, because unknown names are tolerated today and existing configurations must keep loading. Trace from System.Diagnostics is enough and needs no logger from elsewhere. It only writes when the TRACE symbol is defined at build time, which still has to be checked for release builds. The warning cannot rely on the definition's Name, since that attribute may come after the unknown one. The position is the better pointer, so I take it from IXmlLineInfo while the reader is still on the attribute, and leave it out when the reader has no line information. Namespace declarations also show up as attributes and are legitimate, so xmlns and xmlns:-prefixed names raise no warning.

For the lookup, the call already fails, so the question is only how well. Returning the requested name or an empty caption would hide a configuration error, so I keep it failing and throw KeyNotFoundException with a useful message. That is a different exception type from before, so any caller that catches NullReferenceException specifically would have to change; I think that is unlikely, but it should be checked. The predicate also calls Equals on x.Name, which itself throws if an entry has no name, before any message could be built. I therefore let such entries never match and show them as "(no name)" in the list. As a consequence, a nameless entry ahead of the right one no longer prevents the caption from being returned.

Take an attribute written exporttemplategpdr at line 12, position 5. Today it matches no case and nothing is said. With the change the property is still not set, but the trace reads "Data type definition: unknown attribute 'exporttemplategpdr' at line 12, position 5 is ignored." Now take a definition named Link with the entries Url and User, asked for "url". The match is case-sensitive, so today the result is a null reference. Afterwards the message is "Data type definition 'Link' has no required property 'url'. Defined: Url, User.", which makes the casing slip obvious.

Tests should attach a trace listener and check that one misspelled attribute gives one warning, and that recognised attributes and an xmlns declaration give none. For the lookup they should pin the exception type and the names in its message, the word "none" for an empty list, the first match winning among duplicates, and a nameless entry placed before a matching one. The summary on ReadXmlAttributes says unknown attributes are ignored, so it has to mention the warning too.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Briritor.Extensions.JIRAIntegration.UIHandlers
@@ -65,7 +66,8 @@
 
 		/// <summary>
 		/// Attribute names are matched case-insensitively by lowercasing them. Values are trimmed,
-		/// and unknown attributes are ignored.
+		/// and unknown attributes are ignored with a trace warning, except namespace declarations,
+		/// which are skipped silently.
 		/// </summary>
 		public void ReadXmlAttributes(XmlReader reader)
 		{
@@ -94,6 +96,19 @@
 						break;
 					case "exporttemplategdpr":
 						ExportTemplateGDPR = value;
+						break;
+					default:
+						if (attName != "xmlns" && !attName.StartsWith("xmlns:", StringComparison.Ordinal))
+						{
+							// The definition's name may not have been read yet, so the position in
+							// the configuration is reported instead.
+							IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+							string position = lineInfo != null && lineInfo.HasLineInfo()
+								? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+								: string.Empty;
+
+							Trace.TraceWarning("Data type definition: unknown attribute '{0}'{1} is ignored.", reader.Name, position);
+						}
 						break;
 				}
 			}
@@ -155,8 +170,19 @@
 		public string GetRequiredPropertyCaption(string reqPropName)
 		{
 			// The name match is exact and case-sensitive, and Find returns the first entry when
-			// names are duplicated.
-			RequiredProperty reqProp = RequiredProperties.Find(x => x.Name.Equals(reqPropName));
+			// names are duplicated. Entries without a name never match.
+			RequiredProperty reqProp = RequiredProperties.Find(x => x.Name != null && x.Name.Equals(reqPropName));
+
+			if (reqProp == null)
+			{
+				string defined = RequiredProperties.Count == 0
+					? "none"
+					: string.Join(", ", RequiredProperties.ConvertAll(x => x.Name ?? "(no name)").ToArray());
+
+				throw new KeyNotFoundException(string.Format(
+					"Data type definition '{0}' has no required property '{1}'. Defined: {2}.",
+					Name, reqPropName, defined));
+			}
 
 			return reqProp.Caption;
 		}
